Several code lists for laterals and manholes are not lists of their own. The lateral materials, pre-cleaning codes and lining methods are the pipe lists under a second name. The manhole status, pre-cleaning, use, chimney, bench and EOSCI lists, and the bench materials, have the same problem. A code added to or removed from one at run time silently changes what another inspection type or field accepts. Each of these lists should start with the same codes in the same order as today, keep its name and type, and then change independently of every other list.

Ten of the public lists in `Constants` are assigned straight from another list, for example `LACPMaterialCodes = PACPMaterialCodes`. A `List<string>` is a reference type, so that assignment copies no codes. It gives the same object a second name. `readonly` only stops the field from being pointed at another list. It does nothing to stop `Add`, `Remove` or `Clear` on the list itself.

The names promise something different. `PACPMaterialCodes` and `LACPMaterialCodes` read as two lists for two inspection types, and so do `MACPChimneyPresentCodes` and `MACPBenchPresentCodes` for two fields of a manhole. The lateral field table passes `Constants.LACPMaterialCodes` as its valid values, and the manhole table passes the chimney and bench lists separately. Anyone who adjusts one of them has every reason to think that only that field is affected.

A material shows the fault. `PACPMaterialCodes` holds 27 codes. With the present lines, `Constants.LACPMaterialCodes.Add("HDPE")` leaves both names at 28 codes, and `PACPMaterialCodes.Contains("HDPE")` becomes true, so pipe inspections start to accept a material that was meant for laterals. With a separate list, the lateral list goes to 28, the pipe list stays at 27, and the same `Contains` call on the pipe list gives false.

Removal is worse, because it makes good data fail. `MACPYesNoCodes` is Y, N, X, and three fields share it. Today `Constants.MACPBenchPresentCodes.Remove("X")` also takes X away from the chimney list, the EOSCI list and `MACPYesNoCodes` itself, so a chimney recorded as not known is no longer among the valid codes. With separate lists the bench list becomes Y, N, while the other three still hold Y, N, X.

The remedy that fits is to build each of these lists with `new List<string>(source)`. That constructor copies the elements in their order, so every list begins with exactly the codes it has now. The strings themselves can stay shared, since they are immutable. Name and declared type stay as they are, so code that passes these fields to `ValidationField` or calls `Contains` on them goes on compiling and gets the same answers.

Making the lists read-only would be stricter, but it means declaring them as another type. The `ValidationField` parameters that receive them are probably declared as `List<string>`, so the change would spread through the field tables and rule out any deliberate run-time adjustment. Writing the codes out again as literals for each list would also separate them, but then the 27 materials stand in two places and can drift apart by oversight. Copying keeps one written source: a code put into the pipe literal still reaches the lateral list when the class initialises, and the lists go their own ways only after that.

Initialisation order matters a little more than before. Static field initialisers run from top to bottom, so a source has to be declared above the list built from it. Assigning from a field that is not set yet would quietly give null, while the copying constructor throws `ArgumentNullException`, which surfaces as a failure to initialise the type. The pipe lists, `MACPYesNoCodes` and `MACPCNWACHMaterialCodes` all stand above their dependents. `PACPLACPInspectionStatusCodes` and `PipeUseCodes` have to as well, and since I leave the order of the declarations alone, the present assignments already rely on that.

One behaviour does go away on purpose. Code that adds a pipe material at run time and counts on laterals picking it up through the shared object will have to add it to both lists. I think such code is unlikely, but a search for `Add`, `Remove` and `Clear` on these names is worth doing. The same goes for any comparison of two lists by reference, which would now be false. Code that reads a list, or keeps a reference to the one belonging to its own field, notices nothing.

The comments need to carry the intent, because the copy looks redundant to someone tidying up and could easily be shortened back to a plain assignment. I put the rule in the class summary and give each derived list a short summary that says where its codes start from.

A test should pin two things for all ten lists. First, each equals its source in content and order on a fresh start. Second, no two of them, nor a list and its source, are the same object, which `ReferenceEquals` settles without altering any shared static state. The yes/no group deserves checking pair by pair, since three lists there come from one source and a mistake could leave two of them joined. If a test does mutate a list to show the isolation, it has to restore the codes afterwards, because these fields live as long as the process.

@@ -6,6 +6,9 @@
     /// Code lists and formats the field tables check values against. Each list holds the codes
     /// the rules in this project compare with, within the code families of the inspection
     /// standards (PACP, LACP, MACP); "X" or "XX" stands for not known and "Z" or "ZZ" for other.
+    /// A list that starts with the codes of another list is a copy of it, never the same object:
+    /// a code added to or removed from one list must not change what another field accepts.
+    /// The source of a copy has to be declared above it.
     /// </summary>
     public static class Constants
     {
@@ -37,12 +40,21 @@
 
         // Pipe (PACP) and lateral (LACP)
         public static readonly List<string> PACPMaterialCodes = new List<string> { "ABS", "AC", "BR", "CAS", "CMP", "CP", "CSB", "CSU", "CT", "DIP", "FRP", "OB", "PCCP", "PCP", "PE", "PP", "PSC", "PVC", "RCP", "RPM", "SB", "SP", "TTE", "VCP", "WD", "XXX", "ZZZ" };
-        public static readonly List<string> LACPMaterialCodes = PACPMaterialCodes;
+        /// <summary>
+        /// Lateral materials; starts with the pipe materials.
+        /// </summary>
+        public static readonly List<string> LACPMaterialCodes = new List<string>(PACPMaterialCodes);
         public static readonly List<string> PACPPreCleaningCodes = new List<string> { "H", "J", "N", "X", "Z" };
-        public static readonly List<string> LACPPreCleaningCodes = PACPPreCleaningCodes;
+        /// <summary>
+        /// Lateral pre-cleaning; starts with the pipe pre-cleaning codes.
+        /// </summary>
+        public static readonly List<string> LACPPreCleaningCodes = new List<string>(PACPPreCleaningCodes);
         public static readonly List<string> PACPFlowControlCodes = new List<string> { "B", "D", "L", "N", "P", "X", "Z" };
         public static readonly List<string> PACPLiningMethodCodes = new List<string> { "CIP", "FF", "FP", "GP", "GRC", "SC", "SEG", "SL", "SP", "SW", "XX", "ZZ" };
-        public static readonly List<string> LACPLiningMethodCodes = PACPLiningMethodCodes;
+        /// <summary>
+        /// Lateral lining methods; starts with the pipe lining methods.
+        /// </summary>
+        public static readonly List<string> LACPLiningMethodCodes = new List<string>(PACPLiningMethodCodes);
         public static readonly List<string> PACPCoatingMethodCodes = new List<string> { "CM", "EP", "PO", "PU", "XX", "ZZ" };
         /// <summary>
         /// Where a lateral inspection starts: cleanout, mainline or other.
@@ -56,17 +68,35 @@
 
         // Manhole (MACP)
         public static readonly List<string> MACPInspectionLevelsCodes = new List<string> { "1", "2" };
-        public static readonly List<string> MACPInspectionStatusCodes = PACPLACPInspectionStatusCodes;
-        public static readonly List<string> MACPPreCleaningCodes = PACPPreCleaningCodes;
-        public static readonly List<string> MACPMHUseCodes = PipeUseCodes;
+        /// <summary>
+        /// Manhole inspection status; starts with the pipe and lateral status codes.
+        /// </summary>
+        public static readonly List<string> MACPInspectionStatusCodes = new List<string>(PACPLACPInspectionStatusCodes);
+        /// <summary>
+        /// Manhole pre-cleaning; starts with the pipe pre-cleaning codes.
+        /// </summary>
+        public static readonly List<string> MACPPreCleaningCodes = new List<string>(PACPPreCleaningCodes);
+        /// <summary>
+        /// Manhole use; starts with the pipe use codes.
+        /// </summary>
+        public static readonly List<string> MACPMHUseCodes = new List<string>(PipeUseCodes);
         public static readonly List<string> MACPAccessCodes = new List<string> { "C", "D", "J", "L", "M", "O", "W", "Z" };
         /// <summary>
         /// Y present, N not present, X not known.
         /// </summary>
         public static readonly List<string> MACPYesNoCodes = new List<string> { "Y", "N", "X" };
-        public static readonly List<string> MACPChimneyPresentCodes = MACPYesNoCodes;
-        public static readonly List<string> MACPBenchPresentCodes = MACPYesNoCodes;
-        public static readonly List<string> MACPEOSCICodes = MACPYesNoCodes;
+        /// <summary>
+        /// Chimney present; starts with the yes/no codes.
+        /// </summary>
+        public static readonly List<string> MACPChimneyPresentCodes = new List<string>(MACPYesNoCodes);
+        /// <summary>
+        /// Bench present; starts with the yes/no codes.
+        /// </summary>
+        public static readonly List<string> MACPBenchPresentCodes = new List<string>(MACPYesNoCodes);
+        /// <summary>
+        /// EOSCI; starts with the yes/no codes.
+        /// </summary>
+        public static readonly List<string> MACPEOSCICodes = new List<string>(MACPYesNoCodes);
         /// <summary>
         /// N none; A and S are ring types, which need at least one ring condition.
         /// </summary>
@@ -107,7 +137,10 @@
         public static readonly List<string> MACPARFRMaterialCodes = new List<string> { "BR", "CI", "CO", "DI", "PL", "RB", "ST", "XX", "ZZ" };
         public static readonly List<string> MACPChimneyMaterialCodes = new List<string> { "BR", "CB", "CO", "PC", "PL", "XX", "ZZ" };
         public static readonly List<string> MACPCNWACHMaterialCodes = new List<string> { "BR", "CB", "CO", "FRP", "PC", "PL", "RC", "XX", "ZZ" };
-        public static readonly List<string> MACPBenchMaterialCodes = MACPCNWACHMaterialCodes;
+        /// <summary>
+        /// Bench materials; starts with the codes of MACPCNWACHMaterialCodes.
+        /// </summary>
+        public static readonly List<string> MACPBenchMaterialCodes = new List<string>(MACPCNWACHMaterialCodes);
         public static readonly List<string> MACPStepMaterialCodes = new List<string> { "AL", "CI", "PL", "RB", "ST", "XX", "ZZ" };
         public static readonly List<string> MACPLiningCodes = new List<string> { "CM", "EP", "PO", "PU", "N", "XX", "ZZ" };
         /// <summary>
